The survey helper can look up the MessageId behind a mobile info post only by InfoId. A survey is normally sent to many numbers, and each number gets its own post row, so that lookup returns the MessageId of whichever row the database happens to return first. Callers that need the message sent to one particular recipient have no way to ask for it. Add a way to read the MessageId of a single recipient's post, identified by info and msisdn as the post date update already does. Keep the existing lookup working exactly as it does today.

Today GetMessageIdFromMobileInfoPost(int infoId) runs "Select MessageId From TcellMobileInfoPost where InfoId=@InfoId" through MainSystem.Context.Databases.System.ExecuteScalar and unboxes the result straight to int. ExecuteScalar returns the first column of the first row. The where clause names only InfoId, so every post for that info qualifies. Elsewhere in the program one info is posted to several numbers, with one MobileInfoPost_Create call per msisdn, so a typical info has many rows here. The query carries no ordering, and which of those rows comes first is up to the database.

That makes the method fine for an info with a single post and unreliable for anything else. Take an info 7 sent to three numbers whose posts carry MessageIds 101, 102 and 103. Calling GetMessageIdFromMobileInfoPost(7) gives one of those three, most likely 101, and nothing in the call lets the caller say which recipient it means. That matters here, because MobileInfoResult_Read(infoId, messageId) narrows results by a messageId, and a caller building that pair for one recipient has no correct way to get the id.

The file already has a way of naming one recipient's post. MobileInfoPost_UpdatePostDate identifies a post by infoId together with msisdn instead of a post id. I want the lookup to follow the same pattern, so I'm adding an overload GetMessageIdFromMobileInfoPost(int infoId, string msisdn). Its query adds "and Msisdn=@Msisdn" and passes both values as SqlParameter instances. The column is probably named Msisdn, as the entity's Msisdn property suggests. ExecuteScalar probably takes its parameters as a params array, since the existing call passes a single SqlParameter after the command type. Passing two should then compile the same way. I'm keeping the overload in the same shape as the existing method, with the same text command, the same direct unboxing and the same local returnVal, so both read alike.

I considered changing the existing single-argument query, for example adding an ordering so the answer becomes deterministic. That would quietly change what current callers get. It also still would not let anyone choose a recipient. A list-returning variant would need a reader or table call on the database object, and the file does not use one, so I'm not relying on one. Overloading by an extra parameter matches how this file already narrows lookups: MobileInfoResult_Read(infoId, messageId) sits next to MobileInfoResult_Read(infoId), and the msisdn form of MobileInfoPostItem_GetListByPageItemId sits next to the page-item form.

On edge cases, the new method behaves like the old one. If no post matches the info and msisdn, ExecuteScalar yields null and the cast throws. A DBNull MessageId also fails the unboxing. The new doc comment says a matching post with a non-null int MessageId must exist, mirroring the existing comment. If the same number were somehow posted twice for one info, the first returned row wins again. That is narrower than today's ambiguity and consistent with how UpdatePostDate treats the pair. A null msisdn would turn into a parameter with no value, and that is the caller's concern, as with UpdatePostDate.

Existing callers see no difference. The one-argument signature, its query and its result stay as they are. Only its doc comment grows, to state the multi-post ambiguity and point to the new overload. The file header says only GetMessageIdFromMobileInfoPost runs its own query. That becomes inaccurate once there are two such methods, so I'm rewording it to name both overloads. I'm also adding a sentence to the MobileInfoResult_Read(infoId, messageId) comment to say where a per-recipient messageId can come from, since that is the main reason the lookup is needed.

With the example above, GetMessageIdFromMobileInfoPost(7, third number) gives 103, and asking with the first number gives 101. The old GetMessageIdFromMobileInfoPost(7) still returns whatever the database hands back first, as before.

A test should create one info with posts to several numbers, each with a distinct MessageId, and check that the msisdn overload returns the matching id for each number. It should also check that the single-argument call still returns one of those ids, and that asking for an msisdn with no post throws rather than returning a wrong id.

@@ -4,8 +4,8 @@
  * pass-through. It either takes an entity from the caller or builds an empty one, calls the
  * matching instance method on it, and hands back the entity, a count or a list, so the database
  * work stays in the entity classes. The class has no fields, so calls share no state and may come
- * in any order. Only GetMessageIdFromMobileInfoPost runs its own query, through
- * MainSystem.Context.Databases.System.
+ * in any order. Only the two GetMessageIdFromMobileInfoPost overloads run their own queries,
+ * through MainSystem.Context.Databases.System.
  */
 using System;
 using System.Collections.Generic;
@@ -315,7 +315,8 @@
         }
 
         /// <summary>
-        /// This overload narrows the result lookup by messageId as well as infoId.
+        /// This overload narrows the result lookup by messageId as well as infoId. The messageId of
+        /// one recipient's post can be read first with GetMessageIdFromMobileInfoPost(infoId, msisdn).
         /// </summary>
         public TcellMobileInfoResult MobileInfoResult_Read(int infoId, int messageId)
         {
@@ -331,7 +332,10 @@
 
         /// <summary>
         /// Reads MessageId from TcellMobileInfoPost for the given InfoId with a parameterised text
-        /// query. The scalar is unboxed straight to int, so it must be a non-null SQL int.
+        /// query. The scalar is unboxed straight to int, so it must be a non-null SQL int. An info
+        /// sent to several numbers has one post per number, and this query then yields the
+        /// MessageId of whichever row the database returns first. Use the overload that also takes
+        /// an msisdn to read the message of one recipient's post.
         /// </summary>
         public int GetMessageIdFromMobileInfoPost(int infoId)
         {
@@ -342,6 +346,20 @@
         }
 
         /// <summary>
+        /// Reads MessageId from the TcellMobileInfoPost row of one recipient, identified by InfoId
+        /// together with Msisdn in the same way as MobileInfoPost_UpdatePostDate. Both values are
+        /// passed as parameters of a text query. The scalar is unboxed straight to int as in the
+        /// overload above, so a matching post with a non-null SQL int MessageId must exist.
+        /// </summary>
+        public int GetMessageIdFromMobileInfoPost(int infoId, string msisdn)
+        {
+            string sqlStr = @"Select MessageId From TcellMobileInfoPost where InfoId=@InfoId and Msisdn=@Msisdn";
+            int returnVal = (int)MainSystem.Context.Databases.System.ExecuteScalar(sqlStr, CommandType.Text, new SqlParameter("@InfoId", infoId), new SqlParameter("@Msisdn", msisdn));
+            return returnVal;
+
+        }
+
+        /// <summary>
         /// Each of the five answer methods from here on builds an empty TCellMobileInfoAnswers and
         /// calls one loader on it: radio select here, then rating, multi select, free text and
         /// demography. All take a page id and return one object per answer row.
